The component's context menu can create a toggle for the Boolean input, but it offers no way to operate that toggle afterwards. Let users see whether the connected toggle is on and switch it from the same menu, with undo, so they need not hunt for it on the canvas.

The component passes its tree through only while the Boolean input is true, so switching that input is the main thing a user does with it. The context menu helps only once: it creates a toggle, wires it with input.AddSource and recomputes, and as the header says, only if the input has no source. After that the menu is no use for opening or closing the gate, and the user must find the toggle itself, which may since have been moved far away.

I want a second entry, "Gate toggle on", ticked when the connected toggle is true, which flips it when chosen. Making the existing entry flip when a source is present would give one label two meanings, so I leave it alone. Storing a separate open or closed state on the component would compete with the Boolean input. Flipping the toggle's own Value keeps a single source of truth, and expiring the toggle rather than this component means everything else it feeds recomputes too. I record an undo event before the flip, because it alters another object in the document.

The entry makes sense only with exactly one source that is a GH_BooleanToggle. With no source, two toggles, or some other parameter, driver is null and the entry is greyed out and unticked, so the handler cannot run on null. Unticked and grey therefore says nothing about the gate, which is why the label speaks of the toggle. The new locals need names other than input and toggle, since the first handler uses those already.

Take a single toggle set to true: today the menu offers nothing to turn it off; with the new entry it shows a tick, and choosing it sets the toggle to false and closes the gate. With two toggles connected, the entry is disabled and both keep their values. A test should pin down those two cases, a non-toggle source, and undo restoring the earlier value.

@@ -2,7 +2,8 @@
  * Gates data in a definition: the tree from the second input passes to the output only while the
  * Boolean input is true. When the gate is false, or no data arrives, no output is set. A context
  * menu entry creates a Boolean toggle left of the component and wires it to the Boolean input if
- * that input has no source, then recomputes.
+ * that input has no source, then recomputes. A second entry shows whether the toggle wired to the
+ * Boolean input is on and flips it; it is greyed out unless a Boolean toggle is the only source.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,19 @@
                 // Recomputing at once makes the toggle's true value open the gate straight away.
                 this.ExpireSolution ( true );
             } );
+
+            // Only a lone Boolean toggle can be flipped from here. With no source, several sources or
+            // another kind of source, driver stays null and the entry is greyed out.
+            var gateInput = this.Params.Input [ 0 ];
+            var driver = gateInput.SourceCount == 1
+                ? gateInput.Sources [ 0 ] as Grasshopper.Kernel.Special.GH_BooleanToggle
+                : null;
+            GH_DocumentObject.Menu_AppendItem ( menu , "Gate toggle on" , ( s , e ) => {
+                driver.RecordUndoEvent ( "Flip gate toggle" );
+                driver.Value = !driver.Value;
+                // Expiring the toggle, not this component, also updates anything else it feeds.
+                driver.ExpireSolution ( true );
+            } , driver != null , driver != null && driver.Value );
         }
 
         protected override Bitmap Icon {
